Calling SendReportData more than once in a session produces a broken report. The six session metadata entries and every tracked counter are appended to the same report data on each call, so the second report repeats everything from the first alongside the new values. Sending while tracking calls are still arriving can also fail partway through. Each send should carry one complete, self-consistent snapshot of the session so far: the event trail in recorded order, then the metadata, then the tracked values, each exactly once. Nothing else about what is sent should change.

Today the class keeps a single ApplicationData, sessionReportingData, for the whole session and treats it as an append-only bag. Add_B_Property adds each "b" event straight into it, and SendReportData then adds the six "a" metadata entries and every "p" entry from p_Property before handing the same object to SessionReporting.sendReport. Nothing is ever cleared. The first send is correct. Any later send on the same instance is not.

Take a session that calls AddTracking(DataReportingTrack.NoPrinterDetected, true) once and then sends twice. The first send carries b0 with the value of that track's index, the six "a" entries, and all "p" entries, with NoPrinterDetected at "1". The second send carries b0, the first set of "a" entries with the old duration, the first set of "p" entries, then a second set of "a" entries with the new duration and a second set of "p" entries. The receiver gets two index-0 app names, two durations and two copies of every counter, with nothing to tell it which one counts. This is not hypothetical use: the agent is a static on CommonUtils that lives for the whole program, so a second send is an easy mistake to make.

There is also a concurrency gap. Add_B_Property already uses Interlocked.Increment, so the author expected tracking from more than one thread. But _AddTracking does a read–parse–write on p_Property with no synchronisation, and SendReportData enumerates p_Property.Values. Writing p_Property[uiIndex] for an existing key changes the dictionary's version, so a tracking call that lands during that foreach makes the enumeration throw. The send then stops partway through and returns the exception message. Two simultaneous counts on the same track can also lose an increment.

I want each send to build its report from scratch out of the session state held by the class. To do that the "b" trail has to live somewhere other than the report object. I will keep it in a private list, bProperties, alongside p_Property, and guard both with one private lock object. SendReportData then creates a new ApplicationData, fills it under the lock, assigns it to sessionReportingData and sends that. Because the report is rebuilt each time, nothing from an earlier send leaks into a later one.

I considered a simpler alternative: keep appending, but reset sessionReportingData after each send. That would drop the "b" trail and make later reports incomplete. Resetting the "p" counters as well would change what the numbers mean, from session totals to per-send deltas, and the receiving side probably relies on totals. A snapshot keeps the meaning of every entry as it is today, and only the duplication goes away.

Ordering matters because the receiver may depend on it. Today the "b" entries reach sessionReportingData as they happen, so they always come before the "a" entries that SendReportData adds, and the "p" entries come last. In the rebuilt report I will add the "b" list first, then the six "a" entries in their existing order, then every "p" entry in dictionary order, which is unchanged. A single send therefore produces the same sequence as before.

The "b" numbering currently comes from Math.Max(Interlocked.Increment(ref bPropertyCount), bPropertyCount - 1), which gives 0, 1, 2 in order. Once Add_B_Property only runs inside the lock, the index can simply be bProperties.Count before the add. That gives the same 0, 1, 2 sequence without the odd Max expression, and the bPropertyCount field and its comment can go. Both are private, so nothing outside depends on them.

The entries placed in the report should be copies. I do not know for certain whether _Property is a class or a struct. The write-back in _AddTracking suggests a struct, but if it is a class, the report built for one send would hold the same objects that later tracking mutates. A small private helper that builds a new _Property with the same Index, Type and Value works either way, and it uses only the members the file already sets. The six "a" entries are created fresh inside SendReportData on every call, so they need no copy.

The lock covers the whole update in _AddTracking, including the Add_B_Property call, so the ordering between a "b" entry and its counter update stays as it is. The lock sits inside the existing try, so an invalid enum value still throws at p_Property[uiIndex], releases the lock and is only logged, as the propertyKeysCount comment describes. As before, the "b" entry for such a value has already been recorded by then. In SendReportData I take the lock only while reading state into the new report. The connectivity check and the network send stay outside it, so a slow send does not block tracking calls.

The early returns stay exactly as they are. If the constructor failed, sessionReportingData is still null and the method still returns "sessionReportingData Is Nothing". When getCIP is not 1 it still returns "" before building anything. Add_B_Property keeps its sessionReportingData null check, so a half-constructed instance still records no trail. The return value still comes from getSendError, or from an exception message. The call the tests make, which expects "" back after a few tracking calls, behaves the same.

The string overload and counting path are untouched apart from the lock. A track set to a status name such as NotDetected still makes a later count throw in int.Parse and keeps its value. That existing behaviour is documented in the comment and is not what this task is about.

Several comments need updating. The file header says AddTracking appends a "b" entry to sessionReportingData and that SendReportData adds metadata and then every "p" entry. Both statements become inaccurate, so the header will describe the fresh build per send and the b–a–p order. The comment on the bPropertyCount field disappears with the field, and the comments inside Add_B_Property and the send block need rewording to match the new flow.

A test should pin down the central property, and that needs a fake or inspectable Reporting that captures the ApplicationData handed to sendReport. Calling SendReportData twice should produce two reports of the same length, each with exactly six "a" entries. The "b" entries should come first with indices 0, 1, 2 in call order, and the "p" entries should equal the track count. A second test should confirm that the first captured report does not change when AddTracking runs after the first send. A stress test with tracking on several threads while sending should complete without an exception message being returned.

For the example above, under the new code the second send carries b0, six "a" entries with the later duration, and every "p" entry once, with NoPrinterDetected still at "1". It has the same shape and length as the first send, and only the duration differs.

@@ -2,9 +2,10 @@
  * Collects usage counters and an ordered event trail during a session and sends them, with session
  * metadata, through Reporting. Each DataReportingTrack value owns one "p" entry in p_Property,
  * holding either a count or a set value, starting at "0". AddTracking updates that entry and can
- * also append a "b" entry to sessionReportingData recording which track fired. SendReportData adds
- * six "a" metadata entries and then every "p" entry before sending. It returns the send error
- * text, an empty string when there is no connection, or an exception message.
+ * also record a "b" entry noting which track fired. Each SendReportData call builds a fresh report:
+ * every "b" entry in the order recorded, six "a" metadata entries, then every "p" entry, so calling
+ * it more than once sends a complete snapshot each time without repeating entries. It returns the
+ * send error text, an empty string when there is no connection, or an exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
         /// </summary>
         DateTime sessionStartTime = DateTime.Now;
         public Reporting SessionReporting;
+        /// <summary>
+        /// Rebuilt by each SendReportData call. Null only when the constructor failed.
+        /// </summary>
         private ApplicationData sessionReportingData;
         private Dictionary<int, _Property> p_Property;
         /// <summary>
-        /// Starts at -1 so the first Interlocked.Increment yields index 0 for the first "b" entry.
-        /// </summary>
-        private int bPropertyCount = -1;
+        /// The "b" event trail in the order the events were recorded. Kept apart from the report so
+        /// every send can include the whole trail exactly once.
+        /// </summary>
+        private readonly List<_Property> bProperties = new List<_Property>();
+        /// <summary>
+        /// Guards p_Property and bProperties so tracking calls and a send in progress never see a
+        /// half-updated state.
+        /// </summary>
+        private readonly object trackingLock = new object();
 
         public DataReporting()
         {
@@ -66,13 +76,13 @@
             {
                 _Property bProperty = new _Property();
                 bProperty.Value = uiIndex.ToString();
-                // Example: the first call increments -1 to 0, and Math.Max(0, -1) gives 0. The
-                // next call gives 1, so "b" entries are numbered in the order they are added.
-                bProperty.Index = Math.Max(System.Threading.Interlocked.Increment(ref bPropertyCount), bPropertyCount - 1);
+                // Entries are numbered from 0 in the order they are recorded. The caller holds
+                // trackingLock, so the count cannot change between reading it and adding.
+                bProperty.Index = bProperties.Count;
                 bProperty.Type = "b";
-                // Added straight to sessionReportingData rather than kept in p_Property, so each
-                // event remains its own entry until the report is sent.
-                sessionReportingData.addProperty(bProperty);
+                // Kept in bProperties rather than p_Property, so each event remains its own entry
+                // and every report built afterwards includes it.
+                bProperties.Add(bProperty);
             }
         }
 
@@ -95,22 +105,39 @@
             {
                 int uiIndex = (int)trackIndex;
 
-                if (TrackPropertyB)
-                    Add_B_Property(uiIndex);
-
-                _Property trackProperty = p_Property[uiIndex];
-                // Example: "0" becomes "1". Once a track holds a non-numeric value from the string
-                // overload, a later count makes int.Parse throw; the exception is logged and the
-                // value is kept.
-                trackProperty.Value = string.IsNullOrEmpty(PropertyValue) ? (int.Parse(trackProperty.Value) + 1).ToString() : PropertyValue;
-                // The updated entry is written back into the dictionary under the same index.
-                p_Property[uiIndex] = trackProperty;
+                lock (trackingLock)
+                {
+                    if (TrackPropertyB)
+                        Add_B_Property(uiIndex);
+
+                    _Property trackProperty = p_Property[uiIndex];
+                    // Example: "0" becomes "1". Once a track holds a non-numeric value from the string
+                    // overload, a later count makes int.Parse throw; the exception is logged and the
+                    // value is kept.
+                    trackProperty.Value = string.IsNullOrEmpty(PropertyValue) ? (int.Parse(trackProperty.Value) + 1).ToString() : PropertyValue;
+                    // The updated entry is written back into the dictionary under the same index.
+                    p_Property[uiIndex] = trackProperty;
+                }
             }
             catch (Exception exception)
             {
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("Exception in AddTracking(): " + exception.Message, DebugLog.IndentType.None);
             }
+        }
+
+        /// <summary>
+        /// Returns a separate entry with the same index, type and value, so a report that has been
+        /// built does not change when tracking continues.
+        /// </summary>
+        private static _Property CopyProperty(_Property source)
+        {
+            return new _Property()
+            {
+                Index = source.Index,
+                Type = source.Type,
+                Value = source.Value
+            };
         }
 
         public string SendReportData(string appName, string resultString = "0")
@@ -162,22 +189,32 @@
                 PropertyResult.Index = 5;
                 PropertyResult.Type = "a";
 
-                if (sessionReportingData != null)
+                // A new report is built for every send, so repeated sends never carry entries
+                // from an earlier one.
+                ApplicationData reportData = new ApplicationData();
+                lock (trackingLock)
                 {
-                    sessionReportingData.addProperty(PropertyAppName);
-                    sessionReportingData.addProperty(PropertyVersion);
-                    sessionReportingData.addProperty(PropertyCounter);
-                    sessionReportingData.addProperty(PropertyHAPLaunchpoint);
-                    sessionReportingData.addProperty(PropertySessionDuration);
-                    sessionReportingData.addProperty(PropertyResult);
+                    // The "b" trail comes first, in the order the events were recorded.
+                    foreach (_Property b in bProperties)
+                    {
+                        reportData.addProperty(CopyProperty(b));
+                    }
+
+                    reportData.addProperty(PropertyAppName);
+                    reportData.addProperty(PropertyVersion);
+                    reportData.addProperty(PropertyCounter);
+                    reportData.addProperty(PropertyHAPLaunchpoint);
+                    reportData.addProperty(PropertySessionDuration);
+                    reportData.addProperty(PropertyResult);
 
                     // Every tracked entry is sent after the six metadata entries, including those
-                    // still at "0".
+                    // still at "0". Copies are sent, so later tracking cannot alter this report.
                     foreach (var p in p_Property.Values)
                     {
-                        sessionReportingData.addProperty(p);
+                        reportData.addProperty(CopyProperty(p));
                     }
                 }
+                sessionReportingData = reportData;
 
                 SessionReporting.sendReport(sessionReportingData, 0);
 
